The limits in ChestCapacityRules are hard to change safely. The same figures are typed out again wherever they apply: the per-sender caps of 96 manual entries, 32 returns and 8192 manual bytes appear both where applied replies are totalled and where a new reply is judged. The overall caps are repeated too, and purposes 2 and 6 are bare numbers. Someone adjusting one occurrence can easily miss its partner, and the totals would then disagree with the decision. Each limit should be stated once, with dependent limits following from it. Every admission result must stay exactly as it is today.

Admits works in two halves that have to agree. The loop over the applied replies decides how much of each reply is credited to a reserved quota, and the code after it decides whether the new reply may still draw on that quota. Both halves rely on the same per-sender caps, but each half spells them out as literals. The loop tests `item.Manual++ < 96` and `item.Returns++ < 32`, and the later check tests `requested.Manual < 96` and `requested.Returns < 32`. The value 8192 likewise appears once in the debit and once in ownManual.

The overall caps have the same problem. The figure 4096 stands in the entry check and again in the computation of limit, while 262144 stands in the byte check and again in the last return. That return also writes `80 * 1024` by hand although ManualBytes already holds exactly that value. If a maintainer raised ManualBytes alone, the Math.Min in the return would use the new budget while the bound on its right would still subtract the old one. Nothing would fail to compile, and the two sides of the comparison would simply stop matching.

I want one constant for each independent limit, and I want the dependent limits computed from them. TotalEntries less ManualEntries and ReturnEntries gives SharedEntries, which is 2816, and TotalBytes less ManualBytes gives SharedBytes, which is 180224. The local variable limit then has no purpose, and the comment that works through its subtraction can go with it. The existing names ManualEntries, ReturnEntries and ManualBytes keep their values.

The per-sender cap of 2944 deserves a closer look, because it seems unrelated to the rest at first. It is exactly 2816 + 96 + 32, so it equals the shared entries plus what one sender may draw from the two entry quotas. That is probably how the number was chosen, so I define SenderEntries as that sum. The value is unchanged today. The consequence is that a later change to any of those quotas moves this cap as well, which I think is right, because a fixed 2944 would otherwise lose its relation to the others.

Purposes 2 and 6 become UnreservedPurpose and ReturnPurpose. I considered a helper that classifies a purpose as manual, used by both the loop and the request check. The loop still needs its separate branch for returns, though, so the helper would save very little. It would also have to fix a parameter type for `result.Purpose`, which is declared elsewhere. Comparing against int constants behaves just as comparing against the literals does, so I keep the comparisons and the order of the branches as they are.

The arithmetic types need some care, since the literal 8192L and the two casts to long disappear. The variable debit is a long, and it is added to both `item.ManualBytes` and manualBytes, so both of those must be long. Subtracting either from an int constant therefore still happens in long, and Math.Min and Math.Max pick the same overloads. In the return, bytes is compared with size-derived long values, so SharedBytes is widened without any cast. SharedBytes itself is far below the int range, so computing it as an int constant is safe.

One example shows the byte side. Take an empty ledger and a request with purpose 0 and size 188417, which is 8192 + 180225. Under the present lines the total passes 262144, ownManual is 8192, change is 180225, and the return compares 180225 with 262144 - 81920 = 180224, so the answer is false. Under the new lines ownManual comes from SenderManualBytes and the bound from SharedBytes, with the same numbers and the same false. With a size of 188416, both versions return true.

The entry side behaves the same way. Suppose one sender has 2816 applied replies with purpose 2 and empty data. Both manual and returns are 0, so other is 2816. A further purpose 2 request is refused today because 2816 >= limit, and it is refused afterwards because 2816 >= SharedEntries. A purpose 0 request from a new sender is admitted in both cases, because the manual quota is untouched.

The signature of Admits stays as it is, so the calls in ChestShare that omit size still compile and still ask about zero bytes. The existing tests already pin 262145 and 180225 as refused. The case I would add concerns the derived sender cap: with 2943 empty purpose 2 replies from one sender, a purpose 0 request from that sender is admitted, and with 2944 it is refused. In that setup the manual quota is open, so only SenderEntries can cause the refusal, and a mistake in its sum would show up at once.

@@ -11,9 +11,23 @@
 
 internal static class ChestCapacityRules
 {
+	const int TotalEntries = 4096;
 	const int ManualEntries = 960;
 	const int ReturnEntries = 320;
+	const int SharedEntries = TotalEntries - ManualEntries - ReturnEntries;
+	const int TotalBytes = 256 * 1024;
 	const int ManualBytes = 80 * 1024;
+	const int SharedBytes = TotalBytes - ManualBytes;
+
+	// What one sender may draw from each reserved quota, and how many entries it may hold in all.
+	const int SenderManualEntries = 96;
+	const int SenderReturnEntries = 32;
+	const int SenderManualBytes = 8 * 1024;
+	const int SenderEntries = SharedEntries + SenderManualEntries + SenderReturnEntries;
+
+	// Every purpose other than these two is manual.
+	const int UnreservedPurpose = 2;
+	const int ReturnPurpose = 6;
 
 	internal static bool Admits(IEnumerable<ChestReply> applied, long sender, int purpose, long size = 0)
 	{
@@ -32,42 +46,40 @@
 			var length = (result.Data as byte[])?.Length ?? 0;
 			bytes += length;
 			// return records count against their own cap
-			if (result.Purpose == 6)
+			if (result.Purpose == ReturnPurpose)
 			{
-				// Only each sender's first 32 returns count toward the shared return quota of 320.
-				if (item.Returns++ < 32) returns++;
+				// Returns past the sender's own cap do not count toward the return quota.
+				if (item.Returns++ < SenderReturnEntries) returns++;
 				continue;
 			}
-			if (result.Purpose == 2) continue;
-			// Only each sender's first 96 manual entries count toward the manual quota; purpose 2
-			// and purpose 6 entries skip this part.
-			if (item.Manual++ < 96) manual++;
-			// each sender's manual bytes are debited up to 8192
-			var debit = System.Math.Min(length, 8192L - item.ManualBytes);
+			if (result.Purpose == UnreservedPurpose) continue;
+			// Manual entries past the sender's own cap do not count toward the manual quota.
+			if (item.Manual++ < SenderManualEntries) manual++;
+			// each sender's manual bytes are debited up to its own byte budget
+			var debit = System.Math.Min(length, SenderManualBytes - item.ManualBytes);
 			item.ManualBytes += debit;
 			manualBytes += debit;
 		}
 		if (!usage.TryGetValue(sender, out var requested)) requested = new();
-		// A negative size is refused outright; so is a total past 262144 bytes, 4096 entries
-		// overall, or 2944 entries from this sender.
-		if (size < 0 || bytes + size > 262144 ||
-			count >= 4096 ||
-			requested.Entries >= 2944) return false;
-		var manualRequest = purpose != 2 && purpose != 6;
-		var admitted = manualRequest ? requested.Manual < 96 && manual < ManualEntries : purpose == 6 && requested.Returns < 32 && returns < ReturnEntries;
-		// 4096 - 960 - 320 leaves 2816 entries shared by everything outside the reserved quotas.
-		var limit = 4096 - ManualEntries - ReturnEntries;
+		// A negative size is refused outright; so is anything past the hard caps.
+		if (size < 0 || bytes + size > TotalBytes ||
+			count >= TotalEntries ||
+			requested.Entries >= SenderEntries) return false;
+		var manualRequest = purpose != UnreservedPurpose && purpose != ReturnPurpose;
+		var admitted = manualRequest
+			? requested.Manual < SenderManualEntries && manual < ManualEntries
+			: purpose == ReturnPurpose && requested.Returns < SenderReturnEntries && returns < ReturnEntries;
 		var other = count - System.Math.Min(manual, ManualEntries) - System.Math.Min(returns, ReturnEntries);
-		if (!admitted && other >= limit) return false;
+		if (!admitted && other >= SharedEntries) return false;
 		// Space left in this sender's manual byte budget, bounded by what remains of the
 		// 81920-byte manual total.
-		var ownManual = manualRequest ? System.Math.Min(8192L - requested.ManualBytes, System.Math.Max(0L, (long)ManualBytes - manualBytes)) : 0L;
+		var ownManual = manualRequest ? System.Math.Min(SenderManualBytes - requested.ManualBytes, System.Math.Max(0L, ManualBytes - manualBytes)) : 0L;
 		// For example, a 1000-byte manual request from a sender debited 7800 leaves ownManual at
 		// 392 and change at 608. Those 608 bytes must then fit under 180224 together with all
 		// bytes already past the manual budget.
 		var change = size - System.Math.Min(ownManual, size);
 		// The grown-state bound counts all bytes past the manual budget.
-		return change == 0 || bytes - System.Math.Min(manualBytes, ManualBytes) + change <= (long)262144 - 80 * 1024;
+		return change == 0 || bytes - System.Math.Min(manualBytes, ManualBytes) + change <= SharedBytes;
 	}
 
 	sealed class Usage
